A line announces a new display name, state, set of modes or set of conditions only when the wrapped remote line still holds the old value. If the remote line has already moved on when the new value is pushed in, the change is swallowed and anything listening keeps showing stale information.

Each of these four changes should be announced once, whether or not the remote line got there first, measured from what the remote line holds when the platform line is created. Repeats of an announced value stay silent, every change announced today is still announced, and remote values that already match are not overwritten.

The setters for DisplayName, State, LineModes and Conditions all share one shape. They compare the incoming value with what the remote line holds at that moment, return if the two are equal, and otherwise write the value through and raise the notification. The comparison therefore does two jobs: it decides whether the remote line needs a write, and it decides whether listeners need to be told. Those are different questions, and they have the same answer only as long as nobody but this class ever changes the remote line.

I doubt that assumption holds. The line keeps a reference to a remote-control object that it receives in its constructor, and the line manager takes that object straight from the event that announces the line. Whatever delivers these objects probably keeps updating them in place, and then sends a change event carrying the new value. I still have to check that ordering on the remote side, but the setters should not depend on it either way.

A display name shows the failure most plainly. Say the remote line holds "Desk 12" when the platform line is created, and the remote side later changes its own object to "Desk 14" before SetDisplayName("Desk 14") is called. Under the present lines, the setter finds _remoteLine.DisplayName equal to the value and returns, so OnDisplayNameChanged never runs. A view that read "Desk 12" earlier has no reason to read again. If the remote object still held "Desk 12" at the time of the call, the same call would write the name and announce it.

State fails the same way through SetLineState. The getter converts _remoteLine.State on every read, so a remote object that has already moved from state A to state B makes State return B, and pushing B then looks like a repetition. LineModes and Conditions are public setters with the same comparison, so I want all four to follow one rule rather than repair two and leave two behind.

What is missing is a memory of what listeners were last told. I keep one remembered value per announced property, in four private fields, and let each setter consult both that value and the remote line. The setter returns early only when both already equal the incoming value. In the example, the remembered name is "Desk 12" and the remote name is "Desk 14", so SetDisplayName("Desk 14") goes past the early return, leaves the remote name alone, remembers "Desk 14" and raises the notification. A second call with "Desk 14" finds both equal and stays quiet.

I considered comparing with the remembered value alone, which would be shorter, but it would lose notifications that fire today. Suppose the remembered state is A, the remote line has silently moved to B, and the setter is then given A. The present code sees B differ from A, writes A back and announces it. Anyone who happened to read the property in between saw B and needs that announcement. Comparing only against the remembered A would suppress both the write and the notice. Requiring both comparisons to match before returning keeps every notification that fires today and adds only the missing ones.

Another option is to drop the comparison and always notify. That would solve the swallowed change, but a state event that merely repeats the current state would then reach every listener. The comments on the setters and on SetLineState make it clear that silence on repeats is intended, so I keep it and only correct what counts as a repeat.

The write has to stay conditional on the remote value being different. The comment in the State setter says that two remote states can map to the same LineState. If the remote line already holds one of them and I wrote the converted value back just because a notification is due, ToRemoteLineState could replace the more specific remote state with its sibling. With the write guarded separately, a remote line that already converts to the pushed value is left exactly as it is. The modes and conditions get the same guard, since they pass through conversions too.

For the same reason, the remembered state, modes and conditions are platform values, not remote ones. A remote move between two states that convert to the same LineState must go on counting as no change. The display name has no conversion, so there I remember the raw remote name, which is what the setter compares today. The text a reader gets when the remote name is empty is a separate matter and does not enter into the comparison.

The remembered values need a starting point, and the constructor is the natural place to take it. If the fields kept their type defaults, the first repeated push after creation could look like a change and raise a spurious notification. Reading the remote line once at construction means that a change which lands between creation and the first event is still recognised as new. I read through _remoteLine and the helper classes there, not through the properties, because the properties are overridable and a keyset line derives from this class; calling them before a derived constructor has run would be asking for trouble.

That does mean the constructor touches the remote line where it previously only stored it. A null remote line would now fail at creation, where today it would fail at the first property read such as State. The manager passes the line carried by the event, so I expect a real object in practice, but the way VirtualKeysetLine chains to this constructor has to be checked once. I add no guard, because a line without a remote line has no working state to report anyway.

Order matters inside each setter. The remembered value is updated before the notification is raised, so a listener that reacts by setting the same value again finds both sides equal and the call ends there. The write to the remote line also comes first, so a listener that reads the property gets the new value, just as it does now. I add no locking: the present setters have none, and the remembered field does not ask for a stronger promise than the comparison already made.

Some comments stop being true and have to follow. The file header says the four setters skip equal values, the LineModes comment ties the notification to a change in the platform value as the getter sees it, and the remarks in SetLineState and SetDisplayName describe repeats in terms of the current value. They should all speak of what was last announced. The signatures stay as they are, so the manager's calls to the constructor, SetLineState and SetDisplayName compile unchanged.

A test should build a line on a remote object, change that object directly, push the same value and expect exactly one notification, then push it again and expect none. It should do this for all four properties. Two further cases are worth pinning down: a silent remote move followed by a push of the old value, which must write it back and notify as today, and a remote state whose conversion already equals the pushed LineState, which must survive untouched. A line that is created and immediately given the values it already has should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Presents a remote-control line as a platform Line. Each property reads and writes the wrapped
  * remote line directly, and helper classes convert state, modes, conditions and media types
- * between the two enum sets. The DisplayName, State, LineModes and Conditions setters skip equal
- * values and raise the matching change notification; the other setters write without notifying.
+ * between the two enum sets. The DisplayName, State, LineModes and Conditions setters remember the
+ * value they last announced and raise the matching change notification when a new value differs
+ * from that one or from the remote line's, so a change that the remote line already holds is still
+ * announced; the other setters write without notifying.
  * The line manager pushes remote state and display name changes in through SetLineState and
  * SetDisplayName. As a TaskExecutionListener, the line receives the results of its own call tasks
  * and only logs them.
@@ -23,10 +25,27 @@
         /// </summary>
         private Siemens.OptiClient.RemoteControlObjects.Line _remoteLine;
 
+        /// <summary>
+        /// The values listeners were last told about. The remote line can change on its own, so its
+        /// present value does not tell whether a change has been announced. The display name is the
+        /// raw remote name; the others are platform values.
+        /// </summary>
+        private string _announcedDisplayName;
+        private LineState _announcedState;
+        private LineModes _announcedLineModes;
+        private LineConditions _announcedConditions;
+
         public VirtualLine(string id, Siemens.OptiClient.RemoteControlObjects.Line remoteLine)
             : base(id)
         {
             _remoteLine = remoteLine;
+
+            // Whatever the remote line holds now is the starting point and needs no notification.
+            // Read from the remote line, because the properties can be overridden.
+            _announcedDisplayName = remoteLine.DisplayName;
+            _announcedState = LineStateHelper.ToLineState(remoteLine.State);
+            _announcedLineModes = LineModeHelper.ToLineModes(remoteLine.LineModes);
+            _announcedConditions = LineConditionHelper.ToLineConditions(remoteLine.LineConditions);
         }
 
         public override bool IsPrivate
@@ -70,12 +89,20 @@
             }
             protected set
             {
-                if (_remoteLine.DisplayName == value)
-                {
-                    return;
-                }
-
-                _remoteLine.DisplayName = value;
+                // The remote line may already carry the new name, so it alone cannot decide
+                // whether listeners know about it.
+                bool remoteDiffers = _remoteLine.DisplayName != value;
+                if (!remoteDiffers && _announcedDisplayName == value)
+                {
+                    return;
+                }
+
+                if (remoteDiffers)
+                {
+                    _remoteLine.DisplayName = value;
+                }
+
+                _announcedDisplayName = value;
 
                 OnDisplayNameChanged();
             }
@@ -91,14 +118,22 @@
             get { return LineStateHelper.ToLineState(_remoteLine.State); }
             protected set
             {
-                // The comparison uses the converted getter, so two remote states that map to the
+                // Both comparisons use converted values, so two remote states that map to the
                 // same LineState count as no change and raise no notification.
-                if (State == value)
-                {
-                    return;
-                }
-
-                _remoteLine.State = LineStateHelper.ToRemoteLineState(value);
+                bool remoteDiffers = State != value;
+                if (!remoteDiffers && _announcedState == value)
+                {
+                    return;
+                }
+
+                // A remote state that already maps to the value is kept, because converting back
+                // could replace it with another state of the same mapping.
+                if (remoteDiffers)
+                {
+                    _remoteLine.State = LineStateHelper.ToRemoteLineState(value);
+                }
+
+                _announcedState = value;
 
                 OnStateChanged();
             }
@@ -115,12 +150,18 @@
             get { return LineModeHelper.ToLineModes(_remoteLine.LineModes); }
             set
             {
-                // Like State, modes are compared after conversion, and the notification fires only
-                // on a real change in the platform value.
-                if (LineModes == value)
-                    return;
-
-                _remoteLine.LineModes = LineModeHelper.ToRemoteLineModes(value);
+                // Like State, modes are compared after conversion, and the notification fires when
+                // the value is new to the remote line or to the listeners.
+                bool remoteDiffers = LineModes != value;
+                if (!remoteDiffers && _announcedLineModes == value)
+                    return;
+
+                if (remoteDiffers)
+                {
+                    _remoteLine.LineModes = LineModeHelper.ToRemoteLineModes(value);
+                }
+
+                _announcedLineModes = value;
 
                 OnLineModesChanged();
             }
@@ -131,10 +172,16 @@
             get { return LineConditionHelper.ToLineConditions(_remoteLine.LineConditions); }
             set
             {
-                if (Conditions == value)
-                    return;
-
-                _remoteLine.LineConditions = LineConditionHelper.ToRemoteLineConditions(value);
+                bool remoteDiffers = Conditions != value;
+                if (!remoteDiffers && _announcedConditions == value)
+                    return;
+
+                if (remoteDiffers)
+                {
+                    _remoteLine.LineConditions = LineConditionHelper.ToRemoteLineConditions(value);
+                }
+
+                _announcedConditions = value;
 
                 OnConditionsChanged();
             }
@@ -175,15 +222,16 @@
 
         internal void SetLineState(LineState lineState)
         {
-            // Goes through the State setter, so a state event that repeats the current state
-            // raises no StateChanged notification.
+            // Goes through the State setter, so a state event that repeats the announced state
+            // raises no StateChanged notification, while a state that the remote line took on
+            // before the event arrived still raises one.
             State = lineState;
         }
 
         internal void SetDisplayName(string displayName)
         {
-            // The DisplayName setter is protected, so the manager uses this internal method; equal
-            // names again raise no notification.
+            // The DisplayName setter is protected, so the manager uses this internal method; names
+            // that were already announced again raise no notification.
             DisplayName = displayName;
         }
 
